The job tests only exercise the tidy paths around closing the launcher and moving registry keys. Every update test starts the launcher first, so nothing checks an update when no launcher is running. The registry test always seeds both the uninstall key and the game's own key under LocalMachine. Three realistic situations go unchecked: a launcher that is not running, keys that are already gone from LocalMachine after an earlier run, and a game whose b0 registers nothing. In each case the updater should finish and start the launcher. It should not trip over what is missing.

Today the only update test, the one fed an old-format release JSON, deliberately starts the launcher before running the updater, and its comment says it does so to watch the updater close it. So the close step is only ever tested against a launcher that is running. A user who updates while the launcher is shut is probably the more common case. There, the close step has nothing to find, and it must neither fail nor leave an extra entry in the launcher's log. Nothing pins that down, so a regression that, say, waits for a process that never existed would go unnoticed.

The registry test has the same blind spot. It seeds two keys under Machine/LocalMachine, the uninstall key and Software\SomeCo\SomeGame from the game's b0 register list, and checks that both end up under HOME's .mono/registry/CurrentUser. That is the case where everything is present. Two edges matter in practice. A second run finds the keys already moved, so LocalMachine has neither. A game may register nothing of its own, so only the uninstall key is there to move. The updater probably treats an absent source key as nothing to do, but no test says so. The existing error-report test shows how a missing piece of game data turns into an unhandled exception, so this is worth covering.

I want three new facts rather than parameterising the existing ones, because each has a different set of assertions. For the not-running update I serve and install 1.0, serve 2.0, and run the updater without calling StartLauncher. Today nothing checks this. After the change, AssertInstalled("2.0") must hold and the launcher log must read just "started". The old-format test expects "started", "close", "started" for the running case, so the difference between the two tests isolates the close step.

For keys already gone I give the installed game the same b0 register entry as the existing test but seed nothing under LocalMachine. The run must complete through RunUpdater and the launcher log must read "started". I deliberately do not assert whether anything appears under CurrentUser. Whether the updater creates an empty key there is not something this file establishes, and asserting it would pin a guess rather than the edge case. What matters is that the run ends normally with the launcher started.

For a game that registers nothing I pass a b0 whose register list is empty and seed only the uninstall key. The uninstall key must leave LocalMachine and show up under CurrentUser with its DisplayName intact. The launcher must still start. An empty list is a different input from a null release_content. That null case already has its own test, which expects an unhandled NullReferenceException reported to the portal, and I leave that test and its expectation alone.

One of the new tests seeds a LocalMachine key the way the existing registry test does inline: a folder per key with a values.xml holding a DisplayName of "Some Game". Rather than copy that pair of lines again, I add a small private helper beside addInstalledGame that seeds one key. I leave the existing test's loop as it is, since rewriting it gains nothing for this purpose. The uninstall key path is the same lowercase software/microsoft/windows/currentversion/uninstall/somegame path the existing test builds, because Mono's file-backed registry store uses lowercase folder names.

Placement follows the file's loose grouping. The not-running update test goes right after the old-format update test. The missing-keys test goes before the existing registry test, and the empty-register test goes right after it. The helper sits at the bottom with addInstalledGame. All the new tests use RunUpdater, which waits for exit. Each expects the updater to finish rather than stay open on an error, so they follow the file's opening remark about which runner to use.

As an example, take the empty-register case. Under the present tests, a change that made the updater require at least one register entry, or that indexed into the list, would pass every test. Under the new ones, the run with an empty register list and one seeded uninstall key must leave LocalMachine/software/microsoft/windows/currentversion/uninstall/somegame absent. It must also leave ">Some Game<" in the CurrentUser copy's values.xml and a launcher log of just "started".

@@ -73,6 +73,23 @@
             }
         }
 
+        // with no launcher running there is nothing to close, and the update must still go through
+        [Fact]
+        public void UpdateWithTheLauncherNotRunningInstallsAndStartsTheNewOne()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                sandbox.MakeRelease("1.0");
+                sandbox.InstallRelease("1.0");
+                sandbox.MakeRelease("2.0");
+
+                sandbox.RunUpdater();
+
+                sandbox.AssertInstalled("2.0");
+                sandbox.AssertLauncherLog("started");
+            }
+        }
+
         /// <summary>
         /// With no launcher folder and no gamedata.db anywhere, the run is a first install.
         /// </summary>
@@ -125,6 +142,23 @@
                 sandbox.AssertLauncherLog("started");
                 // a file already whole is not fetched again
                 Assert.DoesNotContain(sandbox.PortalLog.Skip(requestsBeforeRetry), line => line.StartsWith("GET /files/1.0/GarnoRo.exe "));
+            }
+        }
+
+        // keys already gone from LocalMachine, as after an earlier run, leave nothing to move
+        [Fact]
+        public void InstalledGameWithNoKeysUnderLocalMachineStillStartsTheLauncher()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                sandbox.MakeRelease("1.0");
+                sandbox.InstallRelease("1.0");
+                GameJsonClass.RegistryValue gameKey = new GameJsonClass.RegistryValue { path = @"Software\SomeCo", name = "SomeGame", type = "KEY" };
+                addInstalledGame(sandbox, new GameJsonClass.ReleaseContent { b0 = new GameJsonClass.Actions { register = new List<GameJsonClass.RegistryValue> { gameKey } } });
+
+                sandbox.RunUpdater();
+
+                sandbox.AssertLauncherLog("started");
             }
         }
 
@@ -164,6 +198,26 @@
             }
         }
 
+        // a game that registers nothing of its own still has its uninstall key moved
+        [Fact]
+        public void InstalledGameWithAnEmptyRegisterListMovesOnlyItsUninstallKey()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                sandbox.MakeRelease("1.0");
+                sandbox.InstallRelease("1.0");
+                addInstalledGame(sandbox, new GameJsonClass.ReleaseContent { b0 = new GameJsonClass.Actions { register = new List<GameJsonClass.RegistryValue>() } });
+                string uninstall = Path.Combine("software", "microsoft", "windows", "currentversion", "uninstall", "somegame");
+                seedLocalMachineKey(sandbox, uninstall);
+
+                sandbox.RunUpdater();
+
+                Assert.False(Directory.Exists(Path.Combine(sandbox.Machine, "LocalMachine", uninstall)));
+                Assert.Contains(">Some Game<", File.ReadAllText(Path.Combine(sandbox.Home, ".mono", "registry", "CurrentUser", uninstall, "values.xml")));
+                sandbox.AssertLauncherLog("started");
+            }
+        }
+
         [Fact]
         public void InstallationBesideTheUpdaterMovesItsTopFoldersToTheUserFolder()
         {
@@ -237,5 +291,12 @@
                 db.GetCollection<GameJsonClass>("installedGames").Insert(new GameJsonClass { game_id = 7, game = "SomeGame", release_content = releaseContent });
             }
         }
+
+        // A key under Machine/LocalMachine, where MONO_REGISTRY_PATH points, holding a DisplayName value
+        private static void seedLocalMachineKey(Sandbox sandbox, string key)
+        {
+            Directory.CreateDirectory(Path.Combine(sandbox.Machine, "LocalMachine", key));
+            File.WriteAllText(Path.Combine(sandbox.Machine, "LocalMachine", key, "values.xml"), "<values><value name=\"DisplayName\" type=\"string\">Some Game</value></values>");
+        }
     }
 }
